A log call can throw into the code that is doing the logging. If a format string does not fit its arguments, for example a missing closing brace or an index past the last argument, the format overloads throw FormatException. Passing a single null as the argument, as in `Info("user {0}", null)`, throws NullReferenceException. Either way a diagnostic line can break the operation it was meant to describe, and the message is lost. A bad format or a null argument array should still produce a log line that keeps the text and the argument values, and the call should never throw because of them.

Every public logging method ends in the private Write. The format overloads (Debug, Info, Warn, Error and Fatal taking a string and params object[]) pass their args straight through. Write first checks the level and then builds the message with `args.Length == 0 ? format : string.Format(format, args)`. The comment above that line already admits the weakness: malformed braces throw when args are present. Nothing catches the exception, so it leaves Write, leaves the public method and reaches the caller.

There are two separate ways this fails. The first is string.Format itself. It throws FormatException for unbalanced braces, for an index that has no argument, and for a format specifier the argument rejects. The second is `args.Length`. A caller who writes `Info("user {0}", null)` does not get an array holding one null. C# binds the null to the params array itself, so args is null and reading Length throws NullReferenceException. Both failures come from mistakes in a logging call, and a mistake in a log line should not be able to abort the work around it. Callers often log inside catch blocks, where a second exception would also hide the first one.

The exception overloads are already safe on this point. They pass ToStringOrEmpty text with no args, so they never reach string.Format. Only the format path needs attention. I want the whole decision in one small private static helper, FormatMessage, which turns format and args into the message text and never throws for these reasons. Write then has a single line that calls it, and the level check, the exception suffix and the line layout stay exactly as they are.

The helper returns the format unchanged when args is null or empty. For an empty array that matches today's behaviour, so plain text such as "fatal {x}" is still written literally. A null array now counts as no args, the same way an empty one does. When args are present and the format is not null, it tries string.Format and catches only FormatException. I don't want a catch-all here. An argument whose ToString throws something else is a different kind of fault, and swallowing every exception would also hide real bugs. A null format with args would make string.Format throw ArgumentNullException, so that case skips the attempt and goes straight to the fallback.

The fallback keeps the format as written and adds the arguments in square brackets, separated by commas, so no information is lost. I build the argument texts with Array.ConvertAll and ToStringOrEmpty instead of handing the object array to string.Join. One reason is that ToStringOrEmpty is already how this class turns values into text. The other is that string.Join over an object array has a long-standing quirk on some runtimes: if the first element is null it returns an empty string. Converting to strings first avoids that, and a null argument shows as whatever ToStringOrEmpty gives for null. When the format itself is null, the interpolation puts nothing before the bracket, so the line shows a space followed by the bracketed args.

Two examples. `Info("{0} of {1}", 3)` today throws FormatException out of Info and writes nothing. Afterwards it writes "{0} of {1} [3]" with the usual time, "INFO " and name prefix. `Warn("user {0}", null)` today throws NullReferenceException. Afterwards it writes "user {0}". Well-formed calls such as `Debug("took {0} ms", 12)` still produce "took 12 ms", and a call without args still writes its text as given.

I also have to keep the comments true. The comment above the formatting line says malformed braces throw, which stops being true. I remove that comment, and its remaining point about plain text moves into the helper's summary. The file header describes how Write behaves, so it gets a sentence saying that a bad format or a null args array never makes a log call throw. The format overloads have no doc comment yet. I add one above Debug's format overload, next to the existing note on the exception overloads, so callers can read what happens to a format that does not fit.

Nothing else changes. The level check still comes first, so disabled levels never format anything. The exception text still follows on the next lines, and the time, level padding and name are written as before. The GetLog factory in the settings still builds a TextLog from a name and the settings, so construction is untouched.

Tests should cover a format with an index past the args, a format with an unclosed brace, a single null passed as the args, an array holding one null, a null format with args, and a well-formed format whose output must be unchanged. The first three should be checked against the writer's text to show that each call returns normally, that the first two lines hold the format followed by the bracketed values, and that the third holds the format alone. A disabled level combined with a bad format should still write nothing.

@@ -1,6 +1,8 @@
 /*
  * Implements ILog by sending every call to one private Write. Write checks the level against the
  * shared settings at call time, so a change of LogLevel applies to the very next message.
+ * A format that does not fit its args, or a null args array, never makes a log call throw: the
+ * line is still written with the format text and the args.
  */
 namespace Operations.Logger
 {
@@ -36,6 +38,10 @@
         public bool IsErrorEnabled => IsEnabled(LogLevel.Error);
         public bool IsFatalEnabled => IsEnabled(LogLevel.Fatal);
 
+        /// <summary>
+        /// The format overloads fill the format items from args. A malformed format, an index past
+        /// the args or a single null passed as args does not throw; see FormatMessage.
+        /// </summary>
         public void Debug(string format, params object[] args) => Write(LogLevel.Debug, null, format, args);
         /// <summary>
         /// The exception overloads turn the message into text with ToStringOrEmpty and pass no
@@ -63,9 +69,7 @@
                 return;
             }
 
-            // Formatting only when args are given keeps plain text such as "fatal {x}" from
-            // throwing FormatException. Malformed braces do throw when args are present.
-            var message = args.Length == 0 ? format : string.Format(format, args);
+            var message = FormatMessage(format, args);
             if (exception != null)
             {
                 // The exception's ToString (type, message and stack) goes on the following lines.
@@ -76,5 +80,35 @@
             // up with "DEBUG". The time is local, with four fractional digits.
             _settings.LogWriter.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.ffff} {level.ToString().ToUpperInvariant(),-5} {_name}: {message}");
         }
+
+        /// <summary>
+        /// Turns the format and args into the message text without throwing. Formatting only when
+        /// args are given keeps plain text such as "fatal {x}" from throwing FormatException, and
+        /// a null args array, which a caller gets by passing a single null, counts as no args.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // Malformed braces or an index past the args end up below, with the args
+                    // listed, so the message is not lost and the caller goes on.
+                }
+            }
+
+            // The format is kept as written and the args follow in brackets, each as its
+            // ToStringOrEmpty text.
+            return $"{format} [{string.Join(", ", Array.ConvertAll(args, arg => arg.ToStringOrEmpty()))}]";
+        }
     }
 }
